The hook's MeshRotateAxis attribute only accepts exactly "X", "Y" or "Z". Hand-written data that uses "y" or " Z " is silently ignored, and the mesh keeps whatever axis it had. Axis names should be read regardless of case and surrounding spaces.

When MeshBoneName is set, LoadXML reads MeshRotateAxis and compares the raw string with "X", "Y" and "Z". Any other text falls through all three branches, and RotateAxis is left untouched. On a fresh instance that means a zero vector. Nothing is logged, so a harmless spelling difference in the XML gives a mesh with no usable rotation axis. The rotation speed is still read and is probably passed on with RotateAxis to the hook element. The existing comment describes this strictness, but it is a trap for whoever writes the data.

I want to normalise the string once, by trimming it and upper-casing it with the invariant culture, and then keep the same three comparisons. I prefer this to adding more literal cases such as "x" and "y": those would still miss padded values and would double the chain. Using the invariant culture keeps the match independent of the machine's locale. Parsing a free-form vector would be a larger change of format, and that is not what this is about. The set of accepted axes stays X, Y and Z, and unknown text still leaves RotateAxis as it was, so the fallback callers see today does not change.

GetAttr may return null or empty for a missing attribute. I guard that case before calling Trim, so a missing MeshRotateAxis behaves exactly as now. The comment above the comparisons has to change, because it currently says lowercase text is ignored. I also want to document the accepted values on the RotateAxis field, in the same summary style StartPos uses, so the data format is discoverable where the field is declared.

Some examples: with MeshRotateAxis="y", RotateAxis currently stays at (0,0,0) on a new event, and afterwards it becomes (0,1,0). With " Z" it goes from unchanged to (0,0,1). "X" still gives (1,0,0), and "W" or an absent attribute still leaves RotateAxis alone. A test should pin down the lowercase and padded inputs, the exact uppercase forms, and an unrecognised string leaving a previously set axis intact.

@@ -92,6 +92,10 @@
         [@T8(Name = "Mesh Rotate Angle", Ignore = true)]
         public float RotateAngle;
 
+        /// <summary>
+        /// Unit axis chosen by the MeshRotateAxis attribute (X, Y or Z, in any case and ignoring
+        /// surrounding spaces); read only when MeshBoneName is set.
+        /// </summary>
         [@T8(Name = "Mesh Rotate Angle", Ignore = true)]
         public Vector3 RotateAxis;
 
@@ -189,17 +193,19 @@
 
                 var RotateAxisStr = pXmlNode.GetAttr("MeshRotateAxis");
 
-                // Only the exact strings X, Y and Z select a unit axis; any other text, lowercase
-                // included, leaves RotateAxis as it was.
-                if (RotateAxisStr == "X")
+                // X, Y and Z select a unit axis regardless of case and surrounding spaces; any
+                // other text, or no attribute, leaves RotateAxis as it was.
+                var AxisName = string.IsNullOrEmpty(RotateAxisStr) ? string.Empty : RotateAxisStr.Trim().ToUpperInvariant();
+
+                if (AxisName == "X")
                 {
                     RotateAxis = new Vector3(1f, 0f, 0f);
                 }
-                else if (RotateAxisStr == "Y")
+                else if (AxisName == "Y")
                 {
                     RotateAxis = new Vector3(0f, 1f, 0f);
                 }
-                else if (RotateAxisStr == "Z")
+                else if (AxisName == "Z")
                 {
                     RotateAxis = new Vector3(0f, 0f, 1f);
                 }
